The latency recorder accepts any numbers it is handed. A recording length that is not a number or is infinite counts as a long dictation, a negative length counts as a short one, and a negative step time flows straight into the median and 95th percentile that admins read. Such measurements should leave no trace in the figures and must not push good ones out of the window, and recording one must not fail the caller. Asking directly for the class of an impossible length, or for a percentile fraction outside 0 to 1, should be refused with a clear argument error.

The recorder exists to give admins a median and a 95th percentile per audio-length class, and those figures are only as good as what goes in. Today nothing checks the input. Record takes the audio length, asks Classify for a bucket and queues the sample, whatever the numbers say. There are two separate ways for nonsense to get in: the length can be impossible, or one of the step times can be.

The length case comes from how Classify is written. It is a chain of less-than comparisons whose last arm is Long. Every comparison with NaN is false, so NaN falls through both tests and lands in Long. Positive infinity does the same. A negative length such as -3 passes the first test and becomes Short. None of these is a recording of any length, yet each is filed beside genuine ones. A length worked out by a division could plausibly produce NaN or infinity; whether the present caller can do that still has to be checked, but the recorder should not depend on it.

The step-time case matters at least as much, because nearest-rank percentiles return an actual element of the sorted list. Take a class holding two samples with upload times of -40 and 120. Sorted, that is -40 then 120; with a fraction of 0.5 the rank is ceil(1) = 1, so Percentile returns -40 and the admin sees a negative median. If the sample carrying -40 never enters the queue, the list holds just 120, the rank is still 1, and the result is 120.

I want the check in Record, not in the report. Filtering negative values while computing percentiles would hide them from the numbers, but the bad sample would still occupy a slot. The window is bounded, and once it is full the oldest sample is dropped to make room, so a worthless measurement would evict a good one. Stopping it at the door avoids that and leaves the reporting code with nothing new to know.

I also discard the whole sample when only one step is negative, rather than keeping the plausible steps. If one duration is impossible, the clock readings behind the others are suspect too, the total in particular. It also means a bad sample is absent from every step alike instead of being counted in some and missing in others. The cost is losing a few perhaps usable values, which I accept for a rolling statistic.

Record must not throw for this. The endpoint code calls it with the seconds and the sample as a plain statement, probably once the dictation is already done, and a latency statistic is no reason to fail a request that otherwise succeeded. So Record returns quietly, before it takes the lock. Classify is different: it is a pure question with a return value, and there is no honest answer for NaN or -3. Silently answering Long or Short is the root of the problem, so it now throws ArgumentOutOfRangeException. Record asks IsUsableLength first, the same predicate Classify uses, so the two cannot disagree and Record never runs into that exception.

The boundaries need care. Zero seconds stays valid and stays Short, because an empty or very short recording is odd but not impossible, and the predicate only demands a finite value that is at least 0. Step times of 0 are also accepted, since a step that finishes within a millisecond may well round down to that. TranscriptionFirstByteMs is nullable, and null is legitimately "not measured"; the pattern `is < 0` does not match null, so those samples are still taken. One thing to confirm is that no producer uses -1 as a marker for a skipped step. The nullable first-byte field suggests that absence is expressed as null, so I consider that unlikely.

Percentile has the same weakness in its second argument. With 20 values and a fraction of 1.5 the rank is 30, and sorted[29] fails with an index error that says nothing about the fraction. A negative fraction or NaN ends up at rank 1 through the Max call and returns the smallest value as if that were the answer. I reject anything outside 0 to 1 up front, naming the argument. The pattern is written as "not between 0 and 1" so that NaN is refused as well. The check comes before the empty-list return, so a wrong fraction is reported regardless of how much data there is. Fractions of exactly 0 and 1 remain valid and give the smallest and largest value.

The descriptions need to follow. The header comment says Record picks a class and appends, which would no longer be the whole story, and the German class summary should tell a reader that discarded measurements count nowhere. I keep the discard silent, because showing a number of rejected samples would need a new field in the report, and that is a contract question separate from getting the figures right.

Tests should pin that recording with NaN, both infinities and -3 leaves every class's count at zero, and that a negative value in each step in turn, first byte included, has the same effect. A sample with a null first byte and one with zero seconds must still be counted. A full class should report the same percentiles after a bad sample arrives as before it. For the direct calls, Classify should throw for those same lengths while 9.9, 10 and 35 keep giving Short, Medium and Long, and Percentile should throw for -0.1, 1.5 and NaN, even with an empty list.

@@ -1,9 +1,10 @@
 /*
  * Keeps a rolling window of latency samples for each audio-length class and reports the median and
- * 95th percentile of each step time. Record picks the class from the audio length and appends
- * under the lock. Report copies each queue under the same lock and computes percentiles on the
- * copy, so sorting never blocks Record. The construction time is reported as the start of the
- * measurement window.
+ * 95th percentile of each step time. Record discards measurements that cannot be real, meaning a
+ * negative or non-finite audio length or a negative step time. For all others it picks the class
+ * from the audio length and appends under the lock. Report copies each queue under the same lock
+ * and computes percentiles on the copy, so sorting never blocks Record. The construction time is
+ * reported as the start of the measurement window.
  */
 using Diktiergeraet.Contracts;
 
@@ -12,7 +13,9 @@
 /// <summary>
 /// Schrittzeiten abgeschlossener Diktate, getrennt nach Aufnahmelänge. Je Klasse
 /// werden höchstens die letzten 500 Messungen im Speicher gehalten; nach einem
-/// Neustart beginnt die Aufzeichnung von vorn.
+/// Neustart beginnt die Aufzeichnung von vorn. Messungen mit negativer oder nicht
+/// endlicher Aufnahmelänge oder mit einer negativen Schrittzeit werden verworfen
+/// und zählen nirgends mit.
 /// </summary>
 internal sealed class LatencyRecorder(TimeProvider time)
 {
@@ -28,13 +31,29 @@
     /// <summary>
     /// Bounds are exclusive: 9.9 s is Short, exactly 10 s is Medium, and exactly 35 s is Long.
     /// </summary>
-    public static LengthClass Classify(double audioSeconds) =>
-        audioSeconds < ShortBelowSeconds ? LengthClass.Short
-        : audioSeconds < MediumBelowSeconds ? LengthClass.Medium
-        : LengthClass.Long;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The length is negative, NaN or infinite and so belongs to no class.
+    /// </exception>
+    public static LengthClass Classify(double audioSeconds)
+    {
+        if (!IsUsableLength(audioSeconds))
+            throw new ArgumentOutOfRangeException(
+                nameof(audioSeconds), audioSeconds, "Audio length must be finite and not negative.");
 
+        return audioSeconds < ShortBelowSeconds ? LengthClass.Short
+            : audioSeconds < MediumBelowSeconds ? LengthClass.Medium
+            : LengthClass.Long;
+    }
+
+    /// <summary>
+    /// Adds a sample to the class of its audio length. Impossible measurements are dropped without
+    /// an exception, because a statistic must not fail the dictation it describes.
+    /// </summary>
     public void Record(double audioSeconds, LatencySample sample)
     {
+        // Checked before queueing, so a bad sample never displaces a good one from a full window.
+        if (!IsUsableLength(audioSeconds) || HasNegativeStep(sample)) return;
+
         using var _ = _gate.EnterScope();
         var bucket = _samples[Classify(audioSeconds)];
         // When the queue is full, the oldest sample is dropped so the window stays at 500 entries.
@@ -71,6 +90,19 @@
         return new(_since, MaxSamplesPerClass, classes);
     }
 
+    // NaN would otherwise fail every comparison in Classify and end up as Long.
+    static bool IsUsableLength(double audioSeconds) =>
+        double.IsFinite(audioSeconds) && audioSeconds >= 0;
+
+    // A missing first-byte time is null, which does not match the pattern and is accepted.
+    static bool HasNegativeStep(LatencySample sample) =>
+        sample.QueueMs < 0
+        || sample.UploadMs < 0
+        || sample.TranscriptionMs < 0
+        || sample.TranscriptionFirstByteMs is < 0
+        || sample.FormatMs < 0
+        || sample.TotalMs < 0;
+
     static LatencyPercentiles Percentiles(IEnumerable<long> values)
     {
         var sorted = values.Order().ToList();
@@ -81,8 +113,14 @@
     /// Nearest-rank percentile over an already sorted list; an empty list gives null. With 20
     /// values and 0.95, the rank is ceil(19) = 19, which returns sorted[18].
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The fraction is NaN or lies outside 0 to 1.
+    /// </exception>
     internal static long? Percentile(List<long> sorted, double fraction)
     {
+        if (fraction is not (>= 0 and <= 1))
+            throw new ArgumentOutOfRangeException(
+                nameof(fraction), fraction, "Fraction must lie between 0 and 1.");
         if (sorted.Count == 0) return null;
         // Max keeps the rank at least 1 so a fraction of 0 still returns the smallest value rather
         // than index -1.
